The sign-out test signs a second student in with remember me on and signs out again, but after that second sign-out it only checks that the sign-in page appears. If signing out a student without classes left the user name, password, latest message id or the app's user fields behind, the test would still pass. Both sign-outs should be held to the same standard.

The first test signs in with remember me, signs out, and then checks five things once the sign-in page is back: the `userName`, `pass` and `latestMessageId` entries in `SecureStorage` are null, and `App._CurrentUser` and `App._studentClasses` are null. It then signs in again as `st1003` with `swRememberMe` toggled on, goes through the same menu entry and button, and waits for `LoginPage`. Nothing more is checked after that second sign-out except `HeadlessPlatform.Errors`. The file's own header says signing out clears the stored credentials, the latest message id and the user and class fields, and the test comment says the point of the second round is a student without classes. Yet that round only proves that navigation happens. A sign-out path that clears storage only when classes exist would leave `userName` holding the second student's code, and the test would stay green.

The simplest fix is to run the same five assertions after both sign-outs. I don't want to copy them a second time, because the two blocks would drift apart. So I gather them into one private helper in the test class and call it at both points. It stays an instance method so it resolves `App` and `SecureStorage` exactly as the inline assertions do now. The first round keeps the same checks in the same order, only moved behind a call.

One more gap makes the second check weaker than it looks. If the second sign-in stored nothing, null storage after the sign-out would prove nothing. The wait for `btnLogOff` to be enabled already suggests something is stored, but I want the premise stated directly. Just before opening the menu the second time, I assert that `userName` and `pass` are not null. I don't assert their exact values, because the stored form of the code is not something this test should pin down. I don't assert `latestMessageId` there either, since whether it gets written depends on the message count response. Its null check after sign-out holds either way.

For example, take the second round as it stands. Suppose a faulty sign-out leaves `SecureStorage` `userName` set to the stored code while navigating to `LoginPage`. `WaitForPage<LoginPage>()` returns, `HeadlessPlatform.Errors` is empty, and the test passes. With the helper called after the second sign-out, `Assert.Null(SecureStorage.GetAsync("userName").Result)` fails on that same run. In the good case, both stored values are non-null before the second sign-out and all five are null after it, so the test passes as before.

The other two tests are untouched. The first round's behaviour is unchanged, and the closing comment about `HeadlessPlatform.Errors` stays true because that assertion still ends the test. No names that other files could use are affected, since the helper is private to this class.

@@ -28,11 +28,7 @@
             Click("btnLogOff");
 
             WaitForPage<LoginPage>();
-            Assert.Null(SecureStorage.GetAsync("userName").Result);
-            Assert.Null(SecureStorage.GetAsync("pass").Result);
-            Assert.Null(SecureStorage.GetAsync("latestMessageId").Result);
-            Assert.Null(App._CurrentUser);
-            Assert.Null(App._studentClasses);
+            AssertSignedOut();
 
             // Signing in again, as a student without classes, and out a second time.
             WaitFor(() => Api.Requests.Count(r => r.StartsWith("GET api/Public/ValidateAppVersion")) == 2, "the version check");
@@ -42,13 +38,28 @@
             Click("btnLogin");
             WaitFor(() => Shown is HomePage && Shown.Title == "نیما رستمی", "the other student's home");
             WaitFor(() => Api.Requests.Count(r => r.StartsWith("GET api/AppMessages/GetUserAppMessagesCount")) == 2, "the other student's counts");
+            // Remember me was on, so the second sign-out has credentials of its own to clear.
+            Assert.NotNull(SecureStorage.GetAsync("userName").Result);
+            Assert.NotNull(SecureStorage.GetAsync("pass").Result);
             OpenMenu("خروج");
             WaitForPage<LogOffPage>();
             WaitFor(() => Find<Button>("btnLogOff").IsEnabled, "the sign-out button");
             Click("btnLogOff");
             WaitForPage<LoginPage>();
+            AssertSignedOut();
             // Across both sign-ins and sign-outs, the headless platform recorded no errors.
             Assert.Empty(HeadlessPlatform.Errors);
+        }
+
+        // After a sign-out the stored credentials, the latest message id and the app's user and
+        // class fields are all gone.
+        void AssertSignedOut()
+        {
+            Assert.Null(SecureStorage.GetAsync("userName").Result);
+            Assert.Null(SecureStorage.GetAsync("pass").Result);
+            Assert.Null(SecureStorage.GetAsync("latestMessageId").Result);
+            Assert.Null(App._CurrentUser);
+            Assert.Null(App._studentClasses);
         }
 
         [Fact]
